When the command that opens the immediate window does not do its job, it leaves no trace of why. If no view comes back, it ends as though it had succeeded, and refusals or failures can only be understood if the caller happens to report the exception. Please make the command explain itself through standard .NET tracing: added to and removed from the UI, refused and why, opened, nothing returned, or failed. Problems should be traced by default, routine events only on request. Exceptions and their order, and the view handling, must stay as they are.

The weakest point in this command is the end of ExecuteBatch. It asks the frame for a view, stores the result in answer, and sets ActiveView only when answer is not null. There is no other branch. When OpenView hands back null, the method returns normally, the active view stays as it was, and the caller cannot tell this from success. A person who picks the command and sees nothing happen has nothing to go on.

The other outcomes are less silent but still thin. A null array, an unexpected argument and a run without a user interface each raise an exception, so the caller does learn something. What gets recorded depends entirely on what that caller does with the exception. For surplus arguments, the exception receives the command path and the two counts, but not the texts that were passed, and those texts are what points to the faulty script line.

A failure inside OpenView, or in the assignment to ActiveView, passes straight through without any context. The method does not say which command was running. If something higher up shortens the exception to its message, the stack trace is lost too, and with it the distinction between opening the view and activating it.

One option is to throw when answer is null. I reject that, because the existing comment states outright that null leaves the active view unchanged, so it is a tolerated result. Turning it into an exception could break batch scripts that run through today. A message box is no better for a command that can be run from a batch. Diagnostics belong beside the behaviour and should not replace it.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and anyone can attach listeners or change the level through configuration. The host application probably has a message facility of its own, but nothing in this method uses it, and I do not want to guess at its interface. The source takes the full name of the command class, so there is a predictable name to configure and no separate string to keep in step.

The level needs some thought. A TraceSource built from a name alone starts switched off, so the silent null case would remain silent until somebody configured it. I therefore give it SourceLevels.Warning as its default. Refusals, a missing view and failures then go to the default listener, which a debugger or debug output viewer picks up. Successful opening is Information, and being added or removed is Verbose, so ordinary use stays quiet.

Five small event ids separate the cases: lifetime, executed, refused, view missing and view failed. That lets a listener filter on one kind without matching text. All three refusals share one id, because they mean the same thing to whoever reads the trace, namely that the command did not start its work, and the message gives the particular reason.

Every event should name the command, so one private method, Report, puts the batch path in front of the message. It checks the switch first, which avoids formatting text that nobody will read. It formats with the invariant culture so that traces from different machines can be compared. The finished message is then passed as an argument to a fixed format, so braces inside a user's argument or an exception text cannot upset the second formatting step.

Take an argument array holding "foo" and "bar". Under the present lines, Length is 2, the check against zero succeeds, and BatchTooManyArgumentsException is thrown with 2 and 0. Under the new lines the same exception is thrown with the same values, but just before it a warning is written: the command path, then "refused, 2 argument(s) given where none is expected: 'foo' 'bar'". A null element would show up as an empty pair of quotes, since string.Join treats null as empty.

Now take an empty array, a user interface that is present, and an OpenView that returns null. Today the if is skipped and the method ends with no sign of anything. With the new lines it still ends normally and ActiveView is still not assigned, but a warning says that no view was returned for the factory, with its type guid. If a view does come back, it is made active exactly as before, and an Information event gives its concrete type, which is written only when the level is raised.

For failures I put one try around both the opening and the activation. The catch writes an Error event holding the whole exception, including the stack trace, and then uses a bare throw, so the same exception object reaches the caller. One block is enough, because the stack trace shows which of the two calls failed. I do not wrap the exception in another type, since a caller may be catching a specific one.

AddedToUI and RemovedFromUI are empty today. One verbose event in each answers a different question: whether the command was ever added at all, which is the first thing to check when a menu entry is missing. I keep these at the lowest level, since they would probably be noise at every start. The bodies do nothing beyond that, so adding and removing the command has no new effect on the user interface.

There are limits. The TraceSource methods only emit anything when the TRACE symbol is defined at build time; the usual project defaults define it, but that has to be checked for this project. A badly configured listener that throws while writing could also surface its own exception in place of the expected one. I accept that, because it takes deliberate configuration, and swallowing listener errors would hide a broken diagnostic setup.

A test can attach a listener to a source of the same name through configuration and check event ids and levels. It should pin down that a null array, a surplus argument and a run without a user interface each give one refused warning and still raise their present exception types, in the present order. With a substitute frame, if the engine allows one, it should also show that a null view gives exactly one warning and no assignment to ActiveView, and that an exception from OpenView arrives unchanged after one error event.

@@ -1,7 +1,9 @@
 namespace FenveZa.MachineControlStudio.ImmediateWindow.Commands
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using _3S.ElreVia.Core.Commands;
     using _3S.ElreVia.Core.Components;
     using _3S.ElreVia.Core.Views;
@@ -15,6 +17,38 @@
     [TypeGuid("{B5905565-AA27-4967-AC85-F5382A024894}")]
     public class ViewImmediateWindowCommand : IStandardCommand
     {
+        /// <summary>
+        /// Event id for the command being added to or removed from the user interface.
+        /// </summary>
+        private const int LifetimeEventId = 1;
+
+        /// <summary>
+        /// Event id for a view that was opened and made active.
+        /// </summary>
+        private const int ExecutedEventId = 2;
+
+        /// <summary>
+        /// Event id for a call that was refused before any view was opened.
+        /// </summary>
+        private const int RefusedEventId = 3;
+
+        /// <summary>
+        /// Event id for a call that ended without a view.
+        /// </summary>
+        private const int ViewMissingEventId = 4;
+
+        /// <summary>
+        /// Event id for an exception while opening or activating the view.
+        /// </summary>
+        private const int ViewFailedEventId = 5;
+
+        /// <summary>
+        /// Trace source named after this class. Warnings and errors are written by default, other
+        /// events only when the level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource CommandTrace =
+            new TraceSource(typeof(ViewImmediateWindowCommand).FullName, SourceLevels.Warning);
+
         #region ICommand
 
         /// <summary>
@@ -87,6 +121,7 @@
         /// </summary>
         public void AddedToUI()
         {
+            this.Report(TraceEventType.Verbose, LifetimeEventId, "added to the user interface.");
         }
 
         /// <summary>
@@ -102,10 +137,15 @@
         /// Executes the command in batch mode.
         /// </summary>
         /// <param name="arguments">The arguments passed in batch mode.</param>
+        /// <remarks>
+        /// Every outcome is traced, including the one where no view is returned and the command
+        /// ends without an exception.
+        /// </remarks>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null)
             {
+                this.Report(TraceEventType.Warning, RefusedEventId, "refused, the argument array is null.");
                 throw new System.ArgumentNullException("arguments");
             }
 
@@ -113,6 +153,13 @@
             // zero.
             if (arguments.Length > 0)
             {
+                // The exception carries only the counts, so the argument texts are traced here.
+                this.Report(
+                    TraceEventType.Warning,
+                    RefusedEventId,
+                    "refused, {0} argument(s) given where none is expected: '{1}'",
+                    arguments.Length,
+                    string.Join("' '", arguments));
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
             }
 
@@ -120,17 +167,40 @@
             // instead of doing nothing.
             if (CoreHelper.IsRunningNoUi())
             {
+                this.Report(TraceEventType.Warning, RefusedEventId, "refused, there is no user interface.");
                 throw new BatchInteractiveException(this.BatchCommand);
             }
 
-            // The view is identified by its factory's type guid; when OpenView returns null, the
-            // active view is left unchanged.
-            IView answer = _3S.ElreVia.Core.SystemInstances.Engine.Frame.OpenView(ImmediateWindowViewFactory.TypeGuid, null);
-            if (answer != null)
-            {
-                // Making the opened view active brings it to the front even when it was already
-                // open.
-                _3S.ElreVia.Core.SystemInstances.Engine.Frame.ActiveView = answer;
+            try
+            {
+                // The view is identified by its factory's type guid; when OpenView returns null,
+                // the active view is left unchanged and a warning is traced.
+                IView answer = _3S.ElreVia.Core.SystemInstances.Engine.Frame.OpenView(ImmediateWindowViewFactory.TypeGuid, null);
+                if (answer != null)
+                {
+                    // Making the opened view active brings it to the front even when it was already
+                    // open.
+                    _3S.ElreVia.Core.SystemInstances.Engine.Frame.ActiveView = answer;
+                    this.Report(
+                        TraceEventType.Information,
+                        ExecutedEventId,
+                        "view {0} opened and made active.",
+                        answer.GetType().FullName);
+                }
+                else
+                {
+                    this.Report(
+                        TraceEventType.Warning,
+                        ViewMissingEventId,
+                        "no view was returned for factory {0}, the active view is left unchanged.",
+                        ImmediateWindowViewFactory.TypeGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the same exception.
+                this.Report(TraceEventType.Error, ViewFailedEventId, "opening or activating the view failed: {0}", ex);
+                throw;
             }
         }
 
@@ -150,7 +220,26 @@
         /// </summary>
         public void RemovedFromUI()
         {
+            this.Report(TraceEventType.Verbose, LifetimeEventId, "removed from the user interface.");
         }
         #endregion
+
+        /// <summary>
+        /// Traces one event, with the batch path of the command in front of the message.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The id that tells the kinds of events apart.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The values for the format string.</param>
+        private void Report(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!CommandTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            CommandTrace.TraceEvent(eventType, eventId, "{0}: {1}", string.Join(" ", this.BatchCommand), message);
+        }
     }
 }
